Code outside ProtocolImplementation cannot find out which buttons are held at a given moment. Only the prep and scopy flags can be read. Move, RAD, micro, LIH, the centering buttons, the collimator light and the two compression UI buttons are private, and a subscriber who joins after a press has no way to learn of it.

Callers should be able to read the whole held state in one go, and to ask whether all or any of a chosen set of buttons is held, without being able to alter it. Existing flags, events and their behaviour must stay as they are.

The class keeps one boolean per button. The comment above the button block says it plainly: among these flags only isPrepPressed and isScopyPressed are public and writable from outside. Everything else there, starting with isMovePressed and ending with isCollimatorLightPressed, is private. The two compression UI flags sit apart from that block, near the cassette and tomography information, and are private as well.

So an outside caller who wants to know what is held gets two answers out of twelve. The information exists in the object, and has a clear name for each button, but there is no door to it. The two flags that can be read are plain public fields, so the only access on offer today also lets a caller overwrite the value it meant to look at.

The events do not fill this gap. RADPressed, MicroPressed and LIHPressed are ordinary C# events, which means they reach whoever is subscribed when they are raised and nobody else. A window opened while a button is already down has nothing to replay. It can only wait for the next event, and until then it has to guess. What is missing is a question about the present, not another notification.

The obvious small step is to make the private flags public like isPrepPressed. I reject that, because it widens the weakness: ten more fields that any caller could set, with the class none the wiser. Ten separate read-only properties would be safer, but a caller interested in a combination would then have to write out the whole expression itself and revise it whenever a button is added.

A flags enum fits better. Each button gets one bit in HeldButtons, a property named CurrentHeldButtons builds the value from the existing booleans, and the caller gets everything in one read. The value is a copy, so changing it has no effect on the class. It also compares and prints easily, which helps when a state has to be shown on a service screen.

I also considered turning the booleans themselves into bits of one stored value and raising a change event from there. That would touch every assignment in the class in spirit, if not in text, and it would bring in a read-modify-write on shared state that separate booleans do not have. It would also stop the public fields from being fields, which matters if any code passes one by reference. Leaving the booleans as the only source of truth and deriving the view on demand avoids all of that, and there is no second copy to fall out of step.

Take a state where isPrepPressed and isRadPressed are true and the rest are false. Today an outside caller can read true from isPrepPressed and can learn nothing from isRadPressed, because it does not compile from there. With the new property the result is Prep combined with Rad, 0x002 and 0x004, so 0x006. AreAllHeld asked for Prep and Rad returns true, and IsAnyHeld asked for Scopy returns false.

If RAD is then released and isRadPressed becomes false, the property gives 0x002. AreAllHeld for Prep and Rad now returns false, while IsAnyHeld for the same pair still returns true. That difference is the reason for two methods rather than one: a single question called something like "is held" would leave the meaning of a combined argument open, and half the callers would read it the wrong way.

Two groups of buttons belong together by name, so I give them combined members: AnyCenter for panel, tilting and tube, and AnyCompressionUI for up and down. With only isCenterTubePressed true the property gives 0x100, and IsAnyHeld with AnyCenter returns true. I do not add a group for the buttons that ask for X-rays. Which buttons count there is a rule of the machine, not something the flag names settle, and a wrong group would be worse than none.

The empty set needs a defined answer. AreAllHeld with None compares zero with zero and returns true, as asking for nothing is always satisfied; IsAnyHeld with None returns false. Both follow from the bit arithmetic, and I state them in the comments so that nobody has to work them out. A bit with no name, such as 0x1000, is never set by the property, so AreAllHeld returns false for any argument containing it.

The property reads twelve booleans one after another without a lock. If packets are decoded on another thread, which is probably the case, a press arriving midway can show up in one bit and not in a neighbour. Each bit is still a value its flag really had, and the present fields are no stronger than that. For display and for enabling controls this is enough. Since each call of AreAllHeld or IsAnyHeld takes its own reading, a caller who needs two answers about the same moment should read CurrentHeldButtons once and test the bits itself, and the comment says so.

I leave the previous-state values prepLastPressed and radLastPressed out, since they describe an earlier moment by their names and would blur a value that is meant to describe now. The simulated move flag stays out too: moveSimulated is already public, and whether a simulated move also sets isMovePressed still has to be checked. The Move bit reports isMovePressed and nothing more, so its meaning does not depend on that answer. The two compression members carry UI in their names because their flags do, so that they are not taken for buttons on the table.

No existing name, type, initial value or event changes, so code that reads or writes isPrepPressed and isScopyPressed keeps working as before, and nothing sent to or read from the table is involved. The bit values belong to this program only, and the enum's comment says they are not table bytes, because the neighbouring ButtonStatus is one and the two could be confused. The comments beside the flags also have to point to the new view. The real maintenance risk is a future flag added to the block and forgotten in the property, so the note there asks for both.

A test should first pin down that a new instance reports None, given that each of these flags starts false. It should then set the public isPrepPressed and isScopyPressed and expect 0x012, and check that clearing one leaves the other in place. With that state AreAllHeld for Prep and Rad must be false and IsAnyHeld for the same pair true, and both answers for None should be fixed as well. The private flags need to be driven through whatever handles the table's button packets, one at a time, expecting exactly one matching bit each; that is what would catch two bits swapped in the property.

@@ -3,7 +3,8 @@
  * grid and calibration settings, and nested static classes holding byte enums tied to protocol
  * constants. It also declares the events the class exposes to subscribers, and the private fields
  * that hold button, calibration, timer and grid state between calls. A single static reference to
- * an instance is kept alongside this instance state.
+ * an instance is kept alongside this instance state. The pressed flags can be read together from
+ * outside the class as one HeldButtons value.
  */
 using System;
 using System.Timers;
@@ -33,6 +34,7 @@
 		private CassetteInformation currentCassetteInfos;
 		private TomographyInformation currentTomographyInfos;
 		private bool lastMovePressedStatusSent = false;
+		// Both compression flags are reported to callers by CurrentHeldButtons
 		private bool compressionUpUIPressed = false;
 		private bool compressionDownUIPressed = false;
 
@@ -222,6 +224,37 @@
         public enum ButtonStatus : byte
         {
             IS_DOWN = 1
+        }
+
+        /// <summary>
+        /// Set of buttons held at one moment, one bit per pressed flag of the class. The bits are
+        /// internal to the program; unlike ButtonStatus they are not bytes of the table state.
+        /// </summary>
+        [Flags]
+        public enum HeldButtons
+        {
+            /// <summary>
+            /// None is 0 and therefore the value reported while no button is held.
+            /// </summary>
+            None = 0,
+            Move = 0x001,
+            Prep = 0x002,
+            Rad = 0x004,
+            Micro = 0x008,
+            Scopy = 0x010,
+            LIH = 0x020,
+            CenterPanel = 0x040,
+            CenterTilting = 0x080,
+            CenterTube = 0x100,
+            CollimatorLight = 0x200,
+            CompressionUpUI = 0x400,
+            CompressionDownUI = 0x800,
+
+            /// <summary>
+            /// Groups for use with IsAnyHeld.
+            /// </summary>
+            AnyCenter = CenterPanel | CenterTilting | CenterTube,
+            AnyCompressionUI = CompressionUpUI | CompressionDownUI
         }
 
         /// <summary>
@@ -276,6 +309,8 @@
 		public event CollimatorFilterReceivedEventHandler CollimatorFilterReceivedEvent;
 		public event CollimatorLightEventHandler CollimatorLightEvent;
 		public event PositionReachedHandler PositionReached;
+		// Button events only reach those subscribed when they are raised. A late subscriber reads
+		// the present state from CurrentHeldButtons.
 		public event RADPressedHandler RADPressed;
 		public event MicroPressedHandler MicroPressed;
 		public event LIHPressedHandler LIHPressed;
@@ -360,7 +395,8 @@
         /// <summary>
         /// Among these button flags only isPrepPressed and isScopyPressed are public and writable
         /// from outside the class. prepLastPressed and radLastPressed hold a second value beside
-        /// isPrepPressed and isRadPressed.
+        /// isPrepPressed and isRadPressed. Outside code reads all the is...Pressed flags through
+        /// CurrentHeldButtons; a flag added here needs its bit in HeldButtons and its line there.
         /// </summary>
         private bool isMovePressed = false;
         public bool isPrepPressed = false;
@@ -377,5 +413,59 @@
 
         // Used for Iris value saving to database when released 
         private int myLastIrisValue = 0;
+
+        /// <summary>
+        /// Buttons held now, built from the pressed flags on every read. The flags are read one
+        /// after another without a lock, so a press arriving meanwhile may or may not be included.
+        /// To test several conditions on the same reading, keep the returned value.
+        /// </summary>
+        public HeldButtons CurrentHeldButtons
+        {
+            get
+            {
+                HeldButtons held = HeldButtons.None;
+                if (isMovePressed)
+                    held |= HeldButtons.Move;
+                if (isPrepPressed)
+                    held |= HeldButtons.Prep;
+                if (isRadPressed)
+                    held |= HeldButtons.Rad;
+                if (isMicroPressed)
+                    held |= HeldButtons.Micro;
+                if (isScopyPressed)
+                    held |= HeldButtons.Scopy;
+                if (isLIHPressed)
+                    held |= HeldButtons.LIH;
+                if (isCenterPanelPressed)
+                    held |= HeldButtons.CenterPanel;
+                if (isCenterTiltingPressed)
+                    held |= HeldButtons.CenterTilting;
+                if (isCenterTubePressed)
+                    held |= HeldButtons.CenterTube;
+                if (isCollimatorLightPressed)
+                    held |= HeldButtons.CollimatorLight;
+                if (compressionUpUIPressed)
+                    held |= HeldButtons.CompressionUpUI;
+                if (compressionDownUIPressed)
+                    held |= HeldButtons.CompressionDownUI;
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// True when every button of the set is held. True for HeldButtons.None.
+        /// </summary>
+        public bool AreAllHeld(HeldButtons buttons)
+        {
+            return (CurrentHeldButtons & buttons) == buttons;
+        }
+
+        /// <summary>
+        /// True when at least one button of the set is held. False for HeldButtons.None.
+        /// </summary>
+        public bool IsAnyHeld(HeldButtons buttons)
+        {
+            return (CurrentHeldButtons & buttons) != HeldButtons.None;
+        }
     }
 }
